When a drawing is zoomed far out, the background grid stops being useful. Cells shrink to a pixel or two, so the lines run together into a grey and black smear over the whole view, and once a cell is under one pixel the grid disappears. The grid should stay readable at any ordinary zoom by switching to wider cells, five times wider at each step, whenever lines would stand closer than 8 dp. Screens should be able to choose that distance through a `MinGridSpacing` property on the view, where zero keeps today's fixed cells.

The grid cell has one fixed logical size, `GRID_SIZE`, which is 2000. `DrawGrid` turns it into pixels with `coordinate.LogicalToDevice(size)`, casts the result to an int, and uses that as the distance between lines. The only protection against a small result is the `length <= 0` check, which exists because a zero step would keep the drawing loops from advancing. Every positive length is accepted, including 1.

That makes the grid poor at exactly the zoom where an overview needs it. Suppose 2000 logical units come to 1.6 pixels. The cast gives a `length` of 1 and an `everyLength` of 5, so there is a line on every pixel column, with every fifth one black. On a view 1000 pixels wide that means 1000 vertical lines, and the horizontal ones add to the same solid fill. The cast also costs accuracy here, because 1.6 drawn as 1 is a large relative error.

Zooming out a little more flips the result to the other extreme. If the cell comes to 0.5 pixels, the cast gives 0, `DrawGrid` returns, and nothing is drawn. The user sees a grid that thickens into a smear and then vanishes, although the grid setting has not changed.

What I want is a cell that widens until its lines have room. The factor suggests itself: major lines already stand five cells apart, so widening by five turns the former major lines into the minor lines of the coarser grid. Someone zooming out keeps the lines they were already using as reference. A factor of two or ten would put the new lines in places that do not match the pattern on screen. I give the five a name, `MAJOR_LINE_INTERVAL`, and use it for both the major spacing and the widening, so the two cannot drift apart.

A simpler option is to skip the light grey lines when they get dense and leave the black ones. That buys only one step: black lines end up crowded too, just at a zoom five times further out, and the grid still disappears at the same point as now. Raising the `length <= 0` limit to some larger number would remove the smear, but only by hiding the grid earlier. Neither gives a usable overview.

I do the widening on the logical size and convert again at each step, instead of multiplying the pixel length. In the 1.6 pixel case, multiplying the truncated 1 by 25 would give 25 pixels, whereas 50000 logical units really cover 40, assuming `LogicalToDevice` scales linearly, which it probably does. Converting each time keeps the truncation error below one pixel per cell, however many steps are taken. The work sits in its own method, `GetGridSpacing`, so `DrawGrid` still receives one integer and derives everything else from it.

The minimum distance has to be expressed in density-independent pixels. Eight raw pixels are comfortable on a coarse screen and nearly touching on a dense one, so the method multiplies the setting by `Resources.DisplayMetrics.Density`. I take 8 dp as the default: it is tight enough that the normal working grid should rarely change, yet far enough apart to tell lines from one another. That number is a judgement, which is one reason to let a screen override it with `MinGridSpacing`. The setter redraws the view when the value changes, so the caller need not do it.

With density 2 the minimum becomes 16 pixels. For the 1.6 pixel cell, 2000 units give 1, 10000 give 8, and 50000 give 40, so the method stops there and `everyLength` becomes 200. The 1000 pixel wide view then has 25 vertical lines. For the 0.5 pixel cell the steps give 0, 2, 12 and 62, so a grid with 62 pixel cells appears where there is none today. A cell that is already 40 pixels wide passes the first comparison and is drawn with the same `length` and `everyLength` as now.

The loop needs a bound of its own. If the scale is zero or negative, no amount of widening ever reaches the minimum, and an unbounded loop would hang the UI thread in the middle of a draw. Ten widenings multiply the cell by almost ten million, which is more than any sensible zoom needs. If the length is still zero after that, it goes back to `DrawGrid` and the existing check returns as before, so that check has to stay. Its comment needs rewording, since a zero now means that even the widest cell is too small.

Setting `MinGridSpacing` to zero keeps the fixed cell. A positive length is never below zero, so the loop does not run, and a length of zero is not below zero either, so the grid still vanishes under one pixel exactly as it does today. The comparison is strict, so a cell exactly at the minimum is not widened. Offsets need no special handling, because they are reduced modulo whatever `length` comes back and the first line therefore still falls inside the first cell.

On the calling side, the activities assign `ModelContext` and call `Invalidate` on the view, and both keep working without any change. They get the wider cells by default, which is the purpose here. One visible effect is a jump in density when the threshold is crossed, from just under 8 dp to just under 40 dp. The header comment at the top also has to change, because it says that one cell is always `GRID_SIZE` units.

A test should pin the spacing for a known scale and density: the 1.6 pixel cell gives 40 at density 2, the 0.5 pixel cell gives 62, and a 40 pixel cell stays at 40. It should also cover a cell of exactly 16 pixels, which must stay at 16, and one of 15, which must become wider. Two more cases are worth having: `MinGridSpacing` at zero, where the 1.6 pixel cell must still give 1, and a scale of zero, where drawing must finish without any grid lines.

@@ -1,8 +1,9 @@
 /*
  * Draws the selected layer of a ModelContext, over a grid when the grid setting is on. The grid is
  * built from the layer's Coordinate: one cell is GRID_SIZE logical units converted to device
- * pixels. Every fifth line is black and the others light grey, and line positions shift with the
- * coordinate's offset.
+ * pixels. When that would put the lines closer together than MinGridSpacing, the cell is made five
+ * times wider, repeatedly if needed. Every fifth line is black and the others light grey, and line
+ * positions shift with the coordinate's offset.
  */
 using System;
 using Android.Content;
@@ -22,11 +23,28 @@
 	public class ModelView : View
 	{
 		private ModelContext _modelContext;
+		private float _minGridSpacing = DEFAULT_MIN_GRID_SPACING;
 
 		/// <summary>
 		/// 网格尺寸
 		/// </summary>
 		private const double GRID_SIZE = 2000;
+
+		/// <summary>
+		/// Number of cells between two major lines. The grid also widens by this factor, so the
+		/// minor lines of a wider grid take over from the major lines of the finer one.
+		/// </summary>
+		private const int MAJOR_LINE_INTERVAL = 5;
+
+		/// <summary>
+		/// Default of MinGridSpacing, in density-independent pixels.
+		/// </summary>
+		private const float DEFAULT_MIN_GRID_SPACING = 8f;
+
+		/// <summary>
+		/// Limit on how often the cell is widened, so that a zero scale cannot loop forever.
+		/// </summary>
+		private const int MAX_GRID_WIDENINGS = 10;
 
 		/// <summary>
 		/// 获取或设置模型上下文对象
@@ -39,6 +57,26 @@
 				if (value != _modelContext)
 				{
 					_modelContext = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置网格线的最小间距 (dp)
+		/// </summary>
+		/// <remarks>
+		/// Cells that would be narrower than this are widened. Zero keeps the cell size fixed at
+		/// every zoom.
+		/// </remarks>
+		public float MinGridSpacing
+		{
+			get { return _minGridSpacing; }
+			set
+			{
+				if (value != _minGridSpacing)
+				{
+					_minGridSpacing = value;
 					Invalidate();
 				}
 			}
@@ -106,12 +144,12 @@
 			// call.
 			var coordinate = ModelContext.SelectedLayer.Coordinate;
 			//一格的尺寸
-			var length = (int)coordinate.LogicalToDevice(size);
-			// A cell that rounds to 0 pixels would stop the loops below from advancing, so no grid
-			// is drawn in that case.
+			var length = GetGridSpacing(size);
+			// A cell that is still 0 pixels after widening would stop the loops below from
+			// advancing, so no grid is drawn in that case.
 			if (length <= 0) return;
-			//5格的尺寸
-			var everyLength = length * 5;
+			//主网格线的间距
+			var everyLength = length * MAJOR_LINE_INTERVAL;
 
 			// Offsets are reduced modulo the cell size so the first line falls in [0, length).
 			// Example: length 40 and Offset.X -130 give offsetX -10, shifted to 30; everyLength
@@ -163,5 +201,24 @@
 			}
 			canvas.Restore();
 		}
+
+		/// <summary>
+		/// Returns the distance between grid lines in device pixels, widening the cell until it
+		/// reaches MinGridSpacing.
+		/// </summary>
+		private int GetGridSpacing(double size)
+		{
+			var coordinate = ModelContext.SelectedLayer.Coordinate;
+			var minLength = MinGridSpacing * Resources.DisplayMetrics.Density;
+			var length = (int)coordinate.LogicalToDevice(size);
+			// The logical size is widened and converted again each time, so that the pixels lost
+			// by the cast are not multiplied.
+			for (int i = 0; i < MAX_GRID_WIDENINGS && length < minLength; i++)
+			{
+				size *= MAJOR_LINE_INTERVAL;
+				length = (int)coordinate.LogicalToDevice(size);
+			}
+			return length;
+		}
 	}
 }
